When one carrier is merged into another, every clifor and movimentimagazzino row that refers to the old carrier is fetched twice: once by the search and again by its Id. Remove this redundant work so that merging a heavily used carrier stays cheap, with the same result.

Accorpa looks up the carrier to absorb, then handles the two referencing tables in the same way. For each one it queries the rows whose IdVettore is the old carrier, and for every row it gets back it runs First on the same table by Id, only to set IdVettore on what that returns. The second lookup gains nothing. Both queries go through the same dc, and by default a context hands out one tracked instance per key, so First goes to the database and returns the object the loop already holds.

The cost grows with use. Suppose carrier 7 is merged into carrier 12, with 3 clifor rows and 500 movimentimagazzino rows pointing at 7. The present loops issue 1 + 3 queries for the first table and 1 + 500 for the second, 505 in all. Assigning to the enumerated row directly needs 1 + 1, and the same 503 rows end with IdVettore 12. It also stops opening a second query while the outer one is still being read, which not every database connection accepts.

I considered one shared helper for both tables, but clifor and movimentimagazzino are separate types, and joining them would take an interface or delegates for a loop body that is now a single assignment. Two short loops read better. I keep the change in tracked entities instead of sending a bulk update statement, because the SaveChanges that follow should go on writing the references before the carrier is removed.

A carrier with no references still gives empty loops, and a missing carrier still throws at the initial First before any row changes. The view model passes two Ids to Accorpa and needs no adjustment. A test should merge a carrier referenced from both tables, check that all its rows carry the new Id, that rows of a third carrier are untouched, and that the old carrier is gone.

@@ -92,17 +92,14 @@
 				// row is changed.
 				vettori elementodaeliminare = dc.vettori.First(x => x.Id == idelementodaaccorpare);
 
-				var tclifor = dc.clifor.Where(tclifor => tclifor.IdVettore ==idelementodaaccorpare);
-				foreach (var itemclifor in tclifor)
+				// The rows read here are already tracked by dc, so they are changed directly.
+				foreach (clifor clifordaaggiornare in dc.clifor.Where(x => x.IdVettore == idelementodaaccorpare))
 				{
-					clifor clifordaaggiornare = dc.clifor.First(x => x.Id == itemclifor.Id);
 					clifordaaggiornare.IdVettore = idelementonuovo;
 				}
 
-				var tmovmag = dc.movimentimagazzino.Where(tmovmag => tmovmag.IdVettore ==idelementodaaccorpare);
-				foreach (var itemmovmag in tmovmag)
+				foreach (movimentimagazzino itemdaaggiornare in dc.movimentimagazzino.Where(x => x.IdVettore == idelementodaaccorpare))
 				{
-					movimentimagazzino itemdaaggiornare = dc.movimentimagazzino.First(x => x.Id == itemmovmag.Id);
 					itemdaaggiornare.IdVettore = idelementonuovo;
 				}
 
